Every component of a vertex can only be read or written on its own, and each write lands in the engine's data at once. Any calculation that needs the old values of several components, such as turning a vertex in place or swapping a u/v pair, goes wrong unless the caller saves every input first. Callers should be able to read, and write, the components that belong together in one call: x/y/z, nx/ny/nz, u1/v1, u2/v2, and x3/y3/z3/w3. Access must stay live, and the existing float properties must behave as they do now.

The class gives live access to a vertex: the header comment says changes made by the engine show up on the next read and writes reach the engine's data at once. The property bodies match that. The setter for z stores straight into D3DVERTEXPointer->z, and the getter for nx returns D3DVERTEXPointer->nx. There is no staging area between a caller's assignment and the memory the engine uses. That is the right design for a thin wrapper, but it has a consequence for any work that involves more than one component.

The consequence is that a natural-looking in-place calculation reads its own output. Take a caller who turns a vertex a quarter turn in x and y, with a cosine of 0 and a sine of 1, starting from x = 1 and y = 2. The first statement sets x to x * 0 - y * 1, which is -2, and the engine's data holds -2 from then on. The second statement sets y to x * 1 + y * 0, but x is now read back as -2, so y becomes -2 as well. The intended result is x = -2 and y = 1.

The same trap exists with two components. Suppose u1 is 0.25 and v1 is 0.75 and the caller wants them exchanged. Assigning v1 to u1 makes u1 0.75, and assigning u1 to v1 then writes 0.75 again, so both end at 0.75. Nothing throws and nothing looks odd in the calling code. The caller has to know that the property is a window onto memory, and has to copy the inputs into locals by hand every time.

There is also a smaller awkwardness in how wrappers are obtained. The v property of CONTACT converts its stored pointer to a D3DVERTEX on every read, and the header here says that converting a pointer always builds a new wrapper. So code that writes contact.v.x, contact.v.y and contact.v.z creates three wrappers to touch one vertex. A single call that carries all three values needs only one.

What I want is a read that hands out a whole group as plain floats and a write that takes a whole group. For x, y and z that becomes GetXYZ with three out parameters and SetXYZ with three ordinary ones. The same shape repeats as GetNxNyNz and SetNxNyNz, GetU1V1 and SetU1V1, GetU2V2 and SetU2V2, and GetX3Y3Z3W3 and SetX3Y3Z3W3. The names are just the field names run together, so nobody has to learn a second vocabulary for fields they already know.

With these, the quarter turn reads 1 and 2 into locals along with z, then calls SetXYZ with x * 0 - y * 1 and x * 1 + y * 0. C# evaluates all the arguments before it enters the method, and the locals do not change when memory does, so the values stored are -2 and 1. The exchange works the same way: GetU1V1 yields 0.25 and 0.75, SetU1V1 is called with them in reverse order, and memory ends up holding 0.75 and 0.25.

The obvious alternative is the one the private fields hint at. There are members such as nxnynz_ and x3y3z3_ of type Vector, both initialised to null, so somebody probably meant to expose the groups as Vector objects. I do not take that route here. How a Vector is built over a given address, and whether it reads live or holds a copy, would have to be checked first. If it is live, v.nxnynz would have exactly the same read-after-write problem one level down. It would also leave w3 outside a three-component type. The fields stay as they are, so that option remains open.

Returning a float array from each read is another possibility. It would allocate on every call, which is unattractive for something likely to run once per vertex, and it would give the caller indices in place of names. It would also force the writing side to decide what to do with an array of the wrong length. Out parameters avoid all of that: the compiler checks the count, and there is no new type to document. The cost is that callers declare their locals beforehand, which they have to do today anyway if they want a correct result.

I keep each group method as a direct sequence of loads or stores through D3DVERTEXPointer, in the order of the field names. Going through the properties would give the same values, but the parameters carry the same names as the properties, so a line like x = x inside the method would be a silent self-assignment. Qualifying the field through the pointer makes source and target plain, and it matches how the properties are written.

It matters not to promise too much. A group read is several separate loads, and a group write is several separate stores; neither takes a lock. If the engine changes the vertex from another thread halfway through, the caller can still receive a mixture of old and new values, just as it can with separate property reads. What the methods remove is the caller's own interference with itself. I state this in the header comment, because "in one call" is easily misread as "atomically".

Zero pointers need a moment's thought as well. The constructor stores whatever it is given, and its comment says a zero pointer is not rejected until a property dereferences it. The new methods dereference too, on their first line, so a wrapper around a zero pointer fails there, before a read has produced anything or a write has stored anything. That is the timing the class already has, and I add no new check. The comment does become incomplete, though, since a property is no longer the only thing that can trip over the pointer, so it has to mention the methods.

The lifetime rule is unchanged in substance. The remark on the pointer field already says the vertex memory must outlive every access made through this object, and that wording covers the new methods without any alteration. The floats handed out by a read are ordinary copies, so they remain usable after the memory is gone. They also do not follow later engine changes, which is the whole point, and the remarks on the methods should say so.

For compatibility, everything is purely additive. The float properties keep their names, types and bodies, and the conversion that CONTACT relies on is not involved. Existing callers that save their inputs by hand stay correct, and they can move to the group calls whenever it suits them. None of the new names collides with a property, since the properties are the lower-case field names.

A test can allocate a block of unmanaged memory of the native structure's size, wrap it, and give every component a distinct value through the properties. It should then check that each group read returns its own components in the right order, and that each group write changes those components and leaves the others alone. Distinct values matter because the likeliest slip in code this repetitive is a crossed field, such as v2 stored where v1 belongs. The quarter turn from (1, 2) to (-2, 1) and the 0.25 and 0.75 exchange are worth pinning as well. A final check should change a property after a group read and confirm that the locals keep the old value while a second read sees the new one.

@@ -4,6 +4,11 @@
  * engine show up on the next read, and writes reach the engine's data at once. The two explicit
  * conversions map null and IntPtr.Zero to each other, and converting a pointer always builds a new
  * wrapper.
+ *
+ * The Get and Set methods read or write the fields that belong together in one call. A Get method
+ * hands out plain copies, so new values can be computed from them and stored with the matching Set
+ * method without reading back a field that has just been overwritten. The fields are still
+ * accessed one after the other, without a lock, so the call is not atomic towards the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +42,26 @@
 				(D3DVERTEXPointer->z) = value;
 			}
 		}
+		/// <summary>
+		/// Reads x, y and z as they are at the moment of the call. The results are copies and do
+		/// not follow later changes of the vertex.
+		/// </summary>
+		public unsafe void GetXYZ(out float x, out float y, out float z)
+		{
+			x = D3DVERTEXPointer->x;
+			y = D3DVERTEXPointer->y;
+			z = D3DVERTEXPointer->z;
+		}
+		/// <summary>
+		/// Writes x, y and z. All arguments are evaluated before the first field changes, so they
+		/// may be computed from the current values of the vertex.
+		/// </summary>
+		public unsafe void SetXYZ(float x, float y, float z)
+		{
+			D3DVERTEXPointer->x = x;
+			D3DVERTEXPointer->y = y;
+			D3DVERTEXPointer->z = z;
+		}
 		public  unsafe float nx{
 			get {
 				return (D3DVERTEXPointer->nx);
@@ -61,6 +86,24 @@
 				(D3DVERTEXPointer->nz) = value;
 			}
 		}
+		/// <summary>
+		/// Reads copies of nx, ny and nz as they are at the moment of the call.
+		/// </summary>
+		public unsafe void GetNxNyNz(out float nx, out float ny, out float nz)
+		{
+			nx = D3DVERTEXPointer->nx;
+			ny = D3DVERTEXPointer->ny;
+			nz = D3DVERTEXPointer->nz;
+		}
+		/// <summary>
+		/// Writes nx, ny and nz. The values are stored as given and are not scaled to unit length.
+		/// </summary>
+		public unsafe void SetNxNyNz(float nx, float ny, float nz)
+		{
+			D3DVERTEXPointer->nx = nx;
+			D3DVERTEXPointer->ny = ny;
+			D3DVERTEXPointer->nz = nz;
+		}
 		public  unsafe float u1{
 			get {
 				return (D3DVERTEXPointer->u1);
@@ -77,6 +120,22 @@
 				(D3DVERTEXPointer->v1) = value;
 			}
 		}
+		/// <summary>
+		/// Reads copies of u1 and v1 as they are at the moment of the call.
+		/// </summary>
+		public unsafe void GetU1V1(out float u1, out float v1)
+		{
+			u1 = D3DVERTEXPointer->u1;
+			v1 = D3DVERTEXPointer->v1;
+		}
+		/// <summary>
+		/// Writes u1 and v1. The second pair, u2 and v2, is left alone.
+		/// </summary>
+		public unsafe void SetU1V1(float u1, float v1)
+		{
+			D3DVERTEXPointer->u1 = u1;
+			D3DVERTEXPointer->v1 = v1;
+		}
 		public  unsafe float u2{
 			get {
 				return (D3DVERTEXPointer->u2);
@@ -93,6 +152,22 @@
 				(D3DVERTEXPointer->v2) = value;
 			}
 		}
+		/// <summary>
+		/// Reads copies of u2 and v2 as they are at the moment of the call.
+		/// </summary>
+		public unsafe void GetU2V2(out float u2, out float v2)
+		{
+			u2 = D3DVERTEXPointer->u2;
+			v2 = D3DVERTEXPointer->v2;
+		}
+		/// <summary>
+		/// Writes u2 and v2. The first pair, u1 and v1, is left alone.
+		/// </summary>
+		public unsafe void SetU2V2(float u2, float v2)
+		{
+			D3DVERTEXPointer->u2 = u2;
+			D3DVERTEXPointer->v2 = v2;
+		}
 		public  unsafe float x3{
 			get {
 				return (D3DVERTEXPointer->x3);
@@ -124,6 +199,27 @@
 			set {
 				(D3DVERTEXPointer->w3) = value;
 			}
+		}
+		/// <summary>
+		/// Reads copies of x3, y3, z3 and w3 as they are at the moment of the call.
+		/// </summary>
+		public unsafe void GetX3Y3Z3W3(out float x3, out float y3, out float z3, out float w3)
+		{
+			x3 = D3DVERTEXPointer->x3;
+			y3 = D3DVERTEXPointer->y3;
+			z3 = D3DVERTEXPointer->z3;
+			w3 = D3DVERTEXPointer->w3;
+		}
+		/// <summary>
+		/// Writes x3, y3, z3 and w3. To keep w3 unchanged, pass back the value that
+		/// GetX3Y3Z3W3 returned for it.
+		/// </summary>
+		public unsafe void SetX3Y3Z3W3(float x3, float y3, float z3, float w3)
+		{
+			D3DVERTEXPointer->x3 = x3;
+			D3DVERTEXPointer->y3 = y3;
+			D3DVERTEXPointer->z3 = z3;
+			D3DVERTEXPointer->w3 = w3;
 		}
 		/// <summary>
 		/// The wrapper never frees this pointer, so the vertex memory must outlive every access
@@ -134,8 +230,8 @@
 		private Vector nxnynz_ = null;
 		private Vector x3y3z3_ = null;
 		/// <summary>
-		/// The pointer is stored unchecked, so a zero pointer is not rejected until a property
-		/// dereferences it.
+		/// The pointer is stored unchecked, so a zero pointer is not rejected until a property or
+		/// one of the Get and Set methods dereferences it.
 		/// </summary>
 		public unsafe D3DVERTEX(IntPtr pointer)
 		{
